The converter tests check too few points to catch a wrong mapping. The forward conversion is tried only near the theta origin and never at the four mark corners or outside them. The inverse is checked at the centre offset only, and never as the undo of a forward conversion. Alignment is tried only at 90° and with one input point. The flipped calibration is tried at a single angle. I want cases that pin these behaviours down, so that a mix-up of marks, corner order, turning direction or list order fails a test.

The class summary states how Stage behaves: its theta origin is (10, 5), its systems are neither turned nor flipped, and a point q from the origin lands at (105, 205) + q. The forward test checks only (12, 8) and the origin itself. Both sit near the middle of the blend. If the converter swapped HL and LH, or mixed up the order of the mark parameters, a point near the centre could still come out right. The corners are where the marks are used directly, and they show such a mix-up best.

From the summary, the corners of the 10 by 10 range around the origin are (5, 0), (15, 0), (5, 10) and (15, 10). They are (-5, -5), (5, -5), (-5, 5) and (5, 5) from (10, 5), so they must land on (100, 200), (110, 200), (100, 210) and (110, 210). These are the motion positions of LL, HL, LH and HH. The inverse test's comment says the same thing: the static corners (-5, -5) to (5, 5) pair with the marks 10 apart around the centre (105, 205). I will add a test that converts each corner. If the order of the marks is wrong, it fails at once. I will also add one point outside the range, (22, 5), which is (12, 0) from the origin. Under the same rule it must give (117, 205). That checks that the mapping carries on past the marks and is not clamped or folded back.

For the inverse, the only check today is motion (107, 208) back to (2, 3). I will add the two extreme marks. Host.LL must map back to (-5, -5) and Host.HH to (5, 5). I will also add a round trip that ties the static inverse to the per-subsystem forward converter. Stage.CoordConvert of (12, 8) gives (107, 208). If I then pass the static corners shifted by the theta origin, (5, 0), (15, 0), (5, 10) and (15, 10), with the same marks, I get back (12, 8). That is the property callers depend on, and today nothing checks it.

The alignment test turns (12, 5) by 90° and gets (11, 9). With only one angle, a rotation that is off by a sign can still pass if the test happens to use a symmetric case. It cannot pass here, because 90° counter-clockwise and clockwise give different points. Still, the 0° case, the 180° case and the negative direction are not covered. I will add a test for those. At 0° the point only shifts, so (12, 5) becomes (13, 7). At 180°, (2, 0) from the origin becomes (-2, 0), which is (8, 5), and after the shift it is (9, 7). At -90°, (2, 0) turns clockwise to (0, -2), which is (10, 3), and after the shift it is (11, 5). These come from the same reasoning as the existing comment, "(12, 5) turned by 90° about (10, 5) is (10, 7)".

GetAlignedPoints is only ever called with a one-element list, so neither its length nor its order is checked. I will give it three points at 90° with shift (1, 2). (12, 5) goes to (11, 9). The origin (10, 5) stays fixed under the turn and only shifts, to (11, 7). (10, 7) is (0, 2) from the origin, turns to (-2, 0), which is (8, 5), and shifts to (9, 7). I will check the count is 3, the same way the existing CoordConvert list check does, and then check each position. This catches a list that comes back reversed or drops points. It also shows that the theta origin is the fixed point of the turn.

The flipped test shows that FlipY -1 reverses the direction at 90°, so (2, 0) goes to (0, -2). Two more angles will confirm this is a real reflection and not a fixed offset. At 180° the direction does not matter, so (2, 0) must go to (-2, 0). At -90° the reversal must give (0, 2), the mirror of the 90° result. If a converter ignored the flip only for negative angles, or applied it twice, one of these would fail.

I considered adding forward conversions through the flipped subsystem. The only thing known about it is its calibration: origin (0, 0) and FlipY -1. Its conversion system is not described, so any expected motion values would be guesses. I will keep the flipped cases to alignment, where the comment already states the rule. I will also use only the existing helpers and overloads: Host.AssertPoint, the mark properties, Angle.CreateWithDegree, and the list and single-point overloads already called. That keeps every new case in line with the HostFixture state. Like the existing tests, the new cases only read state, so the header's promise that none needs a restore still holds.

None of the existing assertions change, and no check is loosened. The new tests go next to the ones they extend. The flipped test gains a new comment with the new results so it still describes everything the test checks. The count check on GetAlignedPoints assumes that method returns a list with Count, like CoordConvert's list overload. It is indexed the same way today, so that is probably so.

@@ -47,6 +47,20 @@
         }
 
         [Fact]
+        public void CoordConvert_MapsTheCornersAroundTheOriginOntoTheMarks()
+        {
+            // The corners of the 10 by 10 range are (-5, -5) to (5, 5) from the origin (10, 5),
+            // so each lands on its own mark: LL, HL, LH, HH in that order.
+            Host.AssertPoint(100, 200, Stage.CoordConvert(new StaticPoint(5, 0), 10, 10, Host.LL, Host.HL, Host.LH, Host.HH));
+            Host.AssertPoint(110, 200, Stage.CoordConvert(new StaticPoint(15, 0), 10, 10, Host.LL, Host.HL, Host.LH, Host.HH));
+            Host.AssertPoint(100, 210, Stage.CoordConvert(new StaticPoint(5, 10), 10, 10, Host.LL, Host.HL, Host.LH, Host.HH));
+            Host.AssertPoint(110, 210, Stage.CoordConvert(new StaticPoint(15, 10), 10, 10, Host.LL, Host.HL, Host.LH, Host.HH));
+
+            // Past the marks the mapping carries on unclamped: (22, 5) is (12, 0) from the origin.
+            Host.AssertPoint(117, 205, Stage.CoordConvert(new StaticPoint(22, 5), 10, 10, Host.LL, Host.HL, Host.LH, Host.HH));
+        }
+
+        [Fact]
         public void CoordConvertInverse_FindsTheStaticPointOfTheMotionPoint()
         {
             // Static, and takes no theta origin: the static corners (-5, -5) to (5, 5) pair with
@@ -57,6 +71,27 @@
                 Host.LL, Host.HL, Host.LH, Host.HH);
 
             Host.AssertPoint(2, 3, staticPoint);
+
+            // The marks themselves map back to their static corners.
+            Host.AssertPoint(-5, -5, CoordConverter.CoordConvertInverse(Host.LL,
+                new StaticPoint(-5, -5), new StaticPoint(5, -5), new StaticPoint(-5, 5), new StaticPoint(5, 5),
+                Host.LL, Host.HL, Host.LH, Host.HH));
+            Host.AssertPoint(5, 5, CoordConverter.CoordConvertInverse(Host.HH,
+                new StaticPoint(-5, -5), new StaticPoint(5, -5), new StaticPoint(-5, 5), new StaticPoint(5, 5),
+                Host.LL, Host.HL, Host.LH, Host.HH));
+        }
+
+        [Fact]
+        public void CoordConvertInverse_UndoesCoordConvert()
+        {
+            // Stage's corners shifted by its theta origin (10, 5) are (5, 0) to (15, 10); with
+            // them the inverse brings a converted point back to where it started.
+            var motionPoint = Stage.CoordConvert(new StaticPoint(12, 8), 10, 10, Host.LL, Host.HL, Host.LH, Host.HH);
+            var staticPoint = CoordConverter.CoordConvertInverse(motionPoint,
+                new StaticPoint(5, 0), new StaticPoint(15, 0), new StaticPoint(5, 10), new StaticPoint(15, 10),
+                Host.LL, Host.HL, Host.LH, Host.HH);
+
+            Host.AssertPoint(12, 8, staticPoint);
         }
 
         [Fact]
@@ -67,9 +102,29 @@
             // (12, 5) turned by 90° about (10, 5) is (10, 7); shifted by (1, 2): (11, 9).
             Host.AssertPoint(11, 9, Stage.GetAlignedPoint(new StaticPoint(12, 5), 1, 2, offsetT));
             Host.AssertPoint(11, 9, Stage.GetAlignedPoints(new List<StaticPoint> { new StaticPoint(12, 5) }, 1, 2, offsetT)[0]);
+
+            // One aligned point per input, in input order; the origin (10, 5) stays put under the
+            // turn and only shifts, and (10, 7), (0, 2) from it, turns to (8, 5) and shifts to (9, 7).
+            var aligned = Stage.GetAlignedPoints(new List<StaticPoint> { new StaticPoint(12, 5), new StaticPoint(10, 5), new StaticPoint(10, 7) }, 1, 2, offsetT);
+            Assert.Equal(3, aligned.Count);
+            Host.AssertPoint(11, 9, aligned[0]);
+            Host.AssertPoint(11, 7, aligned[1]);
+            Host.AssertPoint(9, 7, aligned[2]);
             // (11, 9) is (1, 4) from the origin.
             Host.AssertPoint(106, 209, Stage.CoordConvertWithAlignOffset(new StaticPoint(12, 5), 1, 2, offsetT, 10, 10, Host.LL, Host.HL, Host.LH, Host.HH));
             Host.AssertPoint(106, 209, Stage.CoordConvertWithAlignOffset(new List<StaticPoint> { new StaticPoint(12, 5) }, 1, 2, offsetT, 10, 10, Host.LL, Host.HL, Host.LH, Host.HH)[0]);
+        }
+
+        [Fact]
+        public void Alignment_FollowsTheAngleAboutTheThetaOrigin()
+        {
+            // (12, 5) is (2, 0) from the origin (10, 5); every case then shifts by (1, 2).
+            // 0° leaves it where it is: (13, 7).
+            Host.AssertPoint(13, 7, Stage.GetAlignedPoint(new StaticPoint(12, 5), 1, 2, Angle.CreateWithDegree(0)));
+            // 180° turns it to (8, 5): (9, 7).
+            Host.AssertPoint(9, 7, Stage.GetAlignedPoint(new StaticPoint(12, 5), 1, 2, Angle.CreateWithDegree(180)));
+            // -90° turns it clockwise to (10, 3): (11, 5).
+            Host.AssertPoint(11, 5, Stage.GetAlignedPoint(new StaticPoint(12, 5), 1, 2, Angle.CreateWithDegree(-90)));
         }
 
         [Fact]
@@ -81,6 +136,11 @@
             // Stage turns (12, 5) counter-clockwise by the same 90°; here Flipped's calibration
             // with FlipY -1 reverses the direction.
             Host.AssertPoint(0, -2, flipped.GetAlignedPoint(new StaticPoint(2, 0), 0, 0, Angle.CreateWithDegree(90)));
+
+            // At 180° the direction makes no difference, so (2, 0) still goes to (-2, 0); at -90°
+            // the reversal mirrors the 90° result to (0, 2).
+            Host.AssertPoint(-2, 0, flipped.GetAlignedPoint(new StaticPoint(2, 0), 0, 0, Angle.CreateWithDegree(180)));
+            Host.AssertPoint(0, 2, flipped.GetAlignedPoint(new StaticPoint(2, 0), 0, 0, Angle.CreateWithDegree(-90)));
         }
     }
 }
